The item group form has eight formula edits, and each has a matching U_ name. The pairing between them is recorded only in a comment that says the names follow the same order as the edits. Code that fills, binds or enables the formula section has to write out that pairing by hand, and a mix-up such as scrap with scrap yield would compile without complaint. Please let form code get the full set of formula edits, and the U_ name for any one of them, from this class. All existing UIDs and names must stay as they are.

The formula part of `Controls` consists only of string constants. `ItemsEdit` and its neighbours hold control UIDs, and `U_ItemsFormulaUDS` and its neighbours hold a second set of eight names. What ties the two sets together is the comment saying there is one U_ name per Static/Edit pair, in the same order. A compiler cannot check a comment, so any code that needs the relation has to restate it.

The spelling of the values does not help much either. `ScrapYieldEdit` is "FScYdEdt" while its partner `U_ScrapYieldFormulaUDS` is "U_IGScYd", so the two share a fragment but no rule I would want to compute from. Deriving the name by trimming "F" and "Edt" and prefixing "U_IG" happens to work for that pair, but it would turn a naming habit into behaviour. It would also produce a plausible-looking name for any edit that merely fits the pattern, so I prefer to spell out the eight pairs.

Two questions need an answer here: which edits are formula edits, and which name goes with a given edit. `GetFormulaEdits` answers the first and `GetFormulaFieldName` answers the second. With both, form code can loop over the edits and look up each name, instead of repeating eight almost identical statements. I keep them in `Controls`, beside the constants they relate, because a person who adds a ninth formula will be working in this block anyway.

For the lookup I choose a `switch` over the constants instead of two parallel arrays matched by index. Parallel arrays would only move the fragile ordering from the comment into code. In the `switch`, each edit stands directly above its own name, so a wrong pair is easy to spot. Duplicate case labels are also a compile error, so two formula edits that were accidentally given the same UID would be caught at build time. A dictionary would work too, but it needs a static field and an extra import for eight fixed entries.

`GetFormulaEdits` builds a new array on each call. A public static array would be shorter, but any caller could overwrite an element and change the set for every other user of the class. Eight references per call is a negligible cost for form code. The array follows the order that the comment already documents, so a loop visits items first and scrap yield last.

Take "FItemsEdt" as an input. Today nothing in this class turns it into a name, so the caller has to know that `U_ItemsFormulaUDS` is the partner and write that down itself. With the lookup, `GetFormulaFieldName("FItemsEdt")` returns "U_IGItems", and "FScYdEdt" returns "U_IGScYd". The label UID "FItemsLbl" returns null, because only the edits take part in the lookup. A null argument also reaches the default branch and returns null, since a C# `switch` on a string accepts null. The comparison is case-sensitive, which suits UIDs that are meant to be used exactly as declared.

I return null for an unknown UID instead of throwing. An event handler for the form probably receives UIDs of every kind of control, so asking whether a given one is a formula edit is a normal question, not an error. The summary on the method states this, so a caller knows to check the result before using it as a field name. The comment above the U_ constants should also point to the lookup, so that nobody goes on counting positions, and the description at the top of the file should mention the two methods.

No constant changes its name or value, so code that uses them directly keeps compiling and gets the same strings. A test should pin all eight pairs explicitly, with literal values on both sides, so that a swapped pair is caught. It should also check that every entry from `GetFormulaEdits` gives a distinct, non-null name, which exposes an edit that is listed but missing from the lookup. Finally, it should check that a label UID and null both give null.

@@ -5,7 +5,8 @@
  * overhead, batch queue, batch and QC statuses for receipt documents, formulas, batch creation and
  * default costing. Most topics pair a static text label with its edit, combo or check box, and
  * many start with their own inherit check box. A nested BatchTreacebility class repeats several of
- * the same UIDs for the batch details tab.
+ * the same UIDs for the batch details tab. Two methods in Controls list the formula edits and give
+ * the U_ name that belongs to each of them.
  */
 namespace CylaLia.ProcessForce.UI.Forms.SAP.ItemGroup
 {
@@ -104,6 +105,20 @@
             public const string QualityControlForProcessForceReceiptDocumentsComboBox = "PFQACbx";
 
             public const string InheritFormulasCBX = "HFormCbx";
+
+            /// <summary>
+            /// Returns the UIDs of the eight formula edits, in the order in which they are declared
+            /// below. Each call gives a new array, so a caller may change its copy.
+            /// </summary>
+            public static string[] GetFormulaEdits()
+            {
+                return new string[]
+                {
+                    ItemsEdit, CoProductsEdit, ScrapEdit, PhantomEdit,
+                    YieldEdit, CoProductYieldEdit, ByProductYieldEdit, ScrapYieldEdit
+                };
+            }
+
             public const string ItemsStatic = "FItemsLbl";
             public const string ItemsEdit = "FItemsEdt";
             public const string CoProductsStatic = "FCoProdLbl";
@@ -122,7 +137,8 @@
             public const string ScrapYieldEdit = "FScYdEdt";
             /// <summary>
             /// There are eight U_ names, one per formula Static/Edit pair above and in the same
-            /// order. Their values are distinct from the edit UIDs.
+            /// order. Their values are distinct from the edit UIDs; GetFormulaFieldName gives the
+            /// name for an edit UID.
             /// </summary>
             public const string U_ItemsFormulaUDS = "U_IGItems";
             public const string U_CoProductFormulaUDS = "U_IGCoProd";
@@ -132,6 +148,35 @@
             public const string U_CoProductYieldFormulaUDS = "U_IGCoPrYd";
             public const string U_BYProductYieldFormulaUDS = "U_IGByPrYd";
             public const string U_ScrapYieldFormulaUDS = "U_IGScYd";
+
+            /// <summary>
+            /// Returns the U_ name that belongs to the given formula edit UID, or null when the UID
+            /// is not one of the formula edits.
+            /// </summary>
+            public static string GetFormulaFieldName(string editUid)
+            {
+                switch (editUid)
+                {
+                    case ItemsEdit:
+                        return U_ItemsFormulaUDS;
+                    case CoProductsEdit:
+                        return U_CoProductFormulaUDS;
+                    case ScrapEdit:
+                        return U_ScrapFormulaUDS;
+                    case PhantomEdit:
+                        return U_PHantomFormulaUDS;
+                    case YieldEdit:
+                        return U_YieldFormulaUDS;
+                    case CoProductYieldEdit:
+                        return U_CoProductYieldFormulaUDS;
+                    case ByProductYieldEdit:
+                        return U_BYProductYieldFormulaUDS;
+                    case ScrapYieldEdit:
+                        return U_ScrapYieldFormulaUDS;
+                    default:
+                        return null;
+                }
+            }
 
             /// <summary>
             /// Despite the U_ prefix on the member names, these three values are plain control
